The tracking-calibration panel only holds state. When the user ticks or clears one of its eleven check boxes, nothing tells the page that hosts it, so the host cannot keep dependent settings in step or mark the configuration as changed. It has to re-read every _value property to find out. The panel should announce every real change of a calibration selection, whether it comes from a click or from code. The notice should say which calibration changed and its new state, so hosts can react at once without polling.

Today each of the eleven check boxes is built by the static Box helper and added to Controls in the constructor. It is reached only through a pair of bool properties that pass Checked and Enabled straight through. The header comment says so: no events are wired, so the control only holds state for callers to set and read. A host such as the configuration page that creates trackingCals1 can read the selections at a moment it picks, for example when saving. It has no way to learn that the user just ticked "Tx1 LOL". Anything that should follow that tick cannot happen when the tick happens: a dirty flag, a dependent option, a summary label. The host would need a timer or a re-read of all eleven _value properties on some unrelated trigger.

The underlying CheckBox already raises CheckedChanged, so the information exists. It is just not surfaced, because the boxes are private readonly fields and no handler is attached. The fix is a single public event on the control, raised from one shared handler that every box feeds.

I want the event to say which calibration changed. A plain EventHandler would only tell the host that something changed, and it would have to re-read all eleven properties and diff them against a copy it keeps itself. That defeats the point. So I give the event a small EventArgs subclass carrying the box's Name and its Checked state after the change. I use Name rather than Text because Text is the display label ("Tx1 LOL") and may be reworded. Name ("cbTx1LOL") is the stable identifier Box was given. The shared handler casts sender to CheckBox and reads both values from it, so it does not need eleven separate lambdas. Raising goes through a protected virtual OnTrackingCalChanged that copies the delegate to a local before the null check. That follows the usual WinForms pattern and lets a derived control intercept the event.

I considered exposing the check boxes themselves so hosts could subscribe to CheckedChanged directly. That would undo the deliberate design of reaching each box only through its property pair, and it would tie callers to the controls instead of the calibrations. I also considered one event per calibration. That would mean eleven more public members, and hosts that care about "any change" would have to subscribe to all of them.

To wire the handler without repeating the box list, the constructor keeps the array it already builds and reuses it for both AddRange and a foreach that attaches OnBoxCheckedChanged. Controls.AddRange takes Control[], and a CheckBox[] converts to it by array covariance, so the call stays as it is. The comment above that list warns that an omitted box would never be shown. It should now also say that such a box would never raise the event, because the same list drives both.

The event fires in more than one situation, and the documentation has to say so. CheckedChanged fires when Checked actually changes, whether from a click or from code. So a _value setter that flips the state raises the event just as a click does. A setter that assigns the value the box already holds raises nothing. Toggling an _enable property changes only Enabled and never raises it. A disabled box can still be set from code, and the comment on the enable properties already says so; that set raises the event like any other. I document the raising in the event's summary and extend the comment over the _value getters so the setter behaviour is stated where callers look. I also rewrite the header line that now claims no events are wired. The rest of that header sentence, about the QEC enable names, stays as written.

Two examples. Suppose cbTx1LOL is clear and the user clicks it. At present Checked becomes true and nothing else happens, and the host sees the change only when it next reads TrkCalsTx1LOL_value. With the change, TrackingCalChanged is raised once with sender the trackingCals instance, Name "cbTx1LOL" and Selected true. Now suppose a host loading a saved configuration sets TrkCalsRx1QEC_value = false while the box is already clear. Both before and after the change nothing is raised, because Checked does not move. If it sets TrkCalsOrx2QEC_value = true on a clear box, it now receives one event naming "cbOrx2QEC" with Selected true. Hosts that do not want notices during such a bulk load can subscribe after loading.

Nothing that callers use today changes. The property names, including the QEC enable names with the channel after QEC, stay exactly as they are. The fixed size and layout are untouched. The static Box helper keeps its signature and behaviour. initCals builds its own boxes through it, and those boxes get no handler, because wiring happens only in the trackingCals constructor, so initCals behaves as before. The designer code that creates trackingCals1 keeps compiling. Any values it sets during InitializeComponent will raise events before anyone has subscribed, which is harmless. The event args type needs EventArgs, and the event needs EventHandler of T, which live in System, so the file gains a using System directive next to the existing ones.

A test should pin down several things. Toggling each of the eleven boxes, through its _value setter, raises exactly one event whose Name matches that box and whose Selected matches the new state. Assigning the current value raises none. Changing any _enable property raises none. Setting the _value of a disabled box still raises one. The sender is the trackingCals instance rather than the inner CheckBox. Walking all eleven names in the test also catches a box that was left out of the constructor's array.

@@ -2,10 +2,12 @@
  * Builds a panel of eleven tracking-calibration check boxes. They are laid out by Box on a grid
  * with one column each for Rx, Tx and ORx. Each box is reached only through a pair of bool
  * properties: the _value one reads or writes Checked, and the _enable one reads or writes Enabled.
- * No events are wired, so the control only holds state for callers to set and read. The QEC enable
+ * TrackingCalChanged is raised whenever a box's Checked state actually changes, whether by a click
+ * or through a _value setter, so callers can react without polling. The QEC enable
  * properties put the channel number after QEC (TrkCalsRxQEC1_enable, TrkCalsTxQEC2_enable), unlike
  * their _value partners, so callers must use each name exactly as written.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,9 +42,14 @@
         public trackingCals()
         {
             Size = new Size(390, 140);
+            CheckBox[] boxes = new CheckBox[] { cbRx1QEC, cbRx2QEC, cbRx1Hd2, cbRx2Hd2, cbHd2PosNeg, cbTx1QEC, cbTx2QEC, cbTx1LOL, cbTx2LOL, cbOrx1QEC, cbOrx2QEC };
             // A box left out of this list would still back its properties but would never be
-            // shown.
-            Controls.AddRange(new Control[] { cbRx1QEC, cbRx2QEC, cbRx1Hd2, cbRx2Hd2, cbHd2PosNeg, cbTx1QEC, cbTx2QEC, cbTx1LOL, cbTx2LOL, cbOrx1QEC, cbOrx2QEC });
+            // shown, and its changes would never raise TrackingCalChanged.
+            Controls.AddRange(boxes);
+            foreach (CheckBox box in boxes)
+            {
+                box.CheckedChanged += OnBoxCheckedChanged;
+            }
         }
 
         /// <summary>
@@ -55,8 +62,31 @@
         }
 
         /// <summary>
+        /// Raised after any of the eleven boxes changes its Checked state, by a click or by a _value
+        /// setter. Setting a _value property to the state the box already has raises nothing, and
+        /// changing an _enable property never raises it.
+        /// </summary>
+        public event EventHandler<TrackingCalChangedEventArgs> TrackingCalChanged;
+
+        private void OnBoxCheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox box = (CheckBox)sender;
+            OnTrackingCalChanged(new TrackingCalChangedEventArgs(box.Name, box.Checked));
+        }
+
+        protected virtual void OnTrackingCalChanged(TrackingCalChangedEventArgs e)
+        {
+            EventHandler<TrackingCalChangedEventArgs> handler = TrackingCalChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Getters read the box itself rather than a cached copy, so they reflect the user's clicks
-        /// at the moment of reading.
+        /// at the moment of reading. A setter that changes the state raises TrackingCalChanged just
+        /// as a click does.
         /// </summary>
         public bool TrkCalsRx1QEC_value { get { return cbRx1QEC.Checked; } set { cbRx1QEC.Checked = value; } }
         public bool TrkCalsRx2QEC_value { get { return cbRx2QEC.Checked; } set { cbRx2QEC.Checked = value; } }
@@ -86,4 +116,25 @@
         public bool TrkCalsOrx1QEC_enable { get { return cbOrx1QEC.Enabled; } set { cbOrx1QEC.Enabled = value; } }
         public bool TrkCalsOrx2QEC_enable { get { return cbOrx2QEC.Enabled; } set { cbOrx2QEC.Enabled = value; } }
     }
+
+    /// <summary>
+    /// Names the tracking calibration box whose Checked state just changed and gives its new state.
+    /// </summary>
+    public class TrackingCalChangedEventArgs : EventArgs
+    {
+        private readonly string name;
+        private readonly bool selected;
+
+        public TrackingCalChangedEventArgs(string name, bool selected)
+        {
+            this.name = name;
+            this.selected = selected;
+        }
+
+        /// <summary>The Name given to the box, such as cbTx1LOL.</summary>
+        public string Name { get { return name; } }
+
+        /// <summary>The box's Checked state after the change.</summary>
+        public bool Selected { get { return selected; } }
+    }
 }
